Every face in the face list carries an owner except thickness faces, which always get an empty OwnerId. Those are the narrow edge faces along the sheet's thickness, and each one sits against the flange or bend it belongs to. Anything that groups or highlights faces by owner treats them as orphans today. Thickness faces should report the owner of the flange they border, or else of the bend or hem they border. Small corner faces that touch only other thickness faces should inherit a neighbour's owner. A face with no usable contact stays empty, and every other kind keeps its current label.

BuildFaceInfos sorts the nodes by index, works out a label for every bend group and every hole group, and then maps each node to a FaceInfo. OwnerId comes from a switch on the kind. Flanges use FlangeInfo.GetFlangeLabel, hems and bendables look up bendLabels, holes look up holeLabels, and everything else falls through to string.Empty. ToKind sends ThicknessFace nodes to FaceKind.Thickness, so they hit the fallback arm and never get an owner. On a sheet part most faces besides the two large sides of each flange and bend are thickness faces, so a large share of the list reports no owner at all.

The owner of a thickness face is not stored anywhere on the node, as far as this code shows. It has to come from what the face touches. The brep already knows that. Each node hands out its brep face through GetBrepFace, which TryGetPlane in the same file already calls. RhinoCommon's BrepFace exposes FaceIndex and AdjacentFaces(), which give the indices of the faces that share an edge with it. That is the only adjacency I can rely on without reaching into other parts of the program. So the plan is to work through the brep topology and not through some geometric test.

I need to get from an adjacent brep face index back to a FaceNode. I considered assuming that node.GetIndex() equals the brep face index, since FaceInfo exposes it as FaceIndex. That is probably true, but I would rather not depend on it. Instead I build a map from BrepFace.FaceIndex to node by asking every node for its brep face. A node whose brep face is missing, or is not a BrepFace, simply does not appear in the map. If two nodes claim the same brep face index, the lower-indexed one wins because the nodes are already sorted. All nodes of one face graph probably come from a single brep, so the indices should not collide in practice.

Next comes the rule for picking the owner. A thickness face along a flange edge borders the flange's two sides and usually the thickness faces at its ends. A thickness face along the side of a bend borders the inner and outer bend faces. I make a flange neighbour win over a bend or hem neighbour, and among neighbours of the same class the lowest node index wins. I considered a majority count across owner labels. But if the two sides of a flange carry different labels, each label counts once and the tie-break does all the work anyway. A fixed priority is easier to explain and gives the same answer in the common cases. It also keeps the result independent of dictionary ordering, because the neighbour list is sorted by node index before anything is chosen.

For a flange neighbour the owner is FlangeInfo.GetFlangeLabel of that neighbour, the same call the Flange arm uses. That way a thickness face and its flange always show identical text. For a bendable or hem neighbour I use the bend label already computed in bendLabels. I look it up with TryGetValue and not the indexer. The kind check alone does not prove the key is present for every neighbour, and an unexpected node should not throw out of a property getter. I still check the neighbour's kind through ToKind instead of only testing membership in bendLabels. If a flange node also happens to be a BendableFace, it would be in bendLabels, and it must still be treated as a flange. ToKind already settles that through its arm order.

Corner faces are the awkward case. A small thickness face where two flange edges meet may share edges only with other thickness faces. The first pass leaves such faces unresolved. A second loop then hands owners across thickness-to-thickness contacts. Any unresolved face with a resolved neighbour takes that neighbour's owner, and the loop repeats until a pass changes nothing. Every pass that sets the changed flag adds at least one key to a finite dictionary, so the loop ends. Within a pass the faces are visited in index order, and a face resolved earlier in the same pass can already feed a later one. The result is still deterministic, because both the order and the neighbour lists are sorted.

Faces that still have no owner after both passes, such as a thickness face whose brep face cannot be found, stay out of the owners dictionary. The new Thickness arm in the OwnerId switch then yields string.Empty for them, exactly as today. So the change only ever turns an empty owner into a label, never the reverse.

Take an example. Nodes 2 and 3 are the two sides of a flange with no stored label, and node 7 is a thickness face sharing edges with both. Today node 7 gets OwnerId string.Empty. With the change, node 2 is the lowest-indexed flange neighbour, so node 7 gets whatever GetFlangeLabel returns for node 2, the formatted fallback built from index 2. In a second example, corner face 9 borders only thickness faces 7 and 8. Today it is empty. After the first pass it is still unresolved. In the propagation loop its first resolved neighbour in index order is 7, so it inherits the same flange label as node 7.

Nothing else in the switch moves. The Flange, Hem, Bendable and Hole arms and the fallback arm stay as they are, and only the Thickness arm is new. Hole labels are still built from HoleInfo.GroupHoleFaces, and bend labels still come from the lowest-indexed face in each group. FlangeInfo is untouched, so BuildFlangeInfos and the helpers used from the hole code keep their behaviour. The only caller-visible difference is through ISheet.Faces, where thickness entries now carry a label.

The new work sits in two private static helpers inside FaceInfo. One builds the owner dictionary and the other collects a node's neighbours. Both stay private next to ToKind, which the owner builder uses. BuildFaceInfos gains one call after the hole loop and one switch arm, and its doc comment now spells out what OwnerId means for each kind, including the new thickness rule.

On cost, the map is one pass over the nodes. Neighbour collection runs only for thickness faces and calls AdjacentFaces once per face. The propagation loop is quadratic in the worst case, but only over thickness faces that are still unresolved, which should be a handful of corners. The owners dictionary is built once per BuildFaceInfos call, in step with how the bend and hole labels are already computed.

A test should pin down several things. It should check the flange-over-bend priority on a face that touches both, and the lowest-index tie-break between two flange sides. It should check that a bend-side thickness face takes the bend label and that a corner face touching only thickness faces inherits through a chain of two. It should also check that a thickness face with no brep face, or only unowned neighbours, keeps an empty OwnerId. Finally, a regression check on a part without thickness faces should show identical FaceInfo output to today.

@@ -21,6 +21,12 @@
 
         private FaceInfo() { }
 
+        /// <summary>
+        /// Builds one entry per node. OwnerId is the flange label for flanges, the bend group label
+        /// for bends and hems, the hole group label for holes, and for thickness faces the owner of
+        /// the flange, bend or hem they border (see <see cref="BuildThicknessOwners"/>). Other faces,
+        /// and thickness faces whose owner cannot be resolved, get an empty OwnerId.
+        /// </summary>
         internal static IReadOnlyList<IFaceInfo> BuildFaceInfos(IEnumerable<FaceNode> nodes)
         {
             if (nodes == null) return Array.Empty<IFaceInfo>();
@@ -45,6 +51,8 @@
                 foreach (var hole in holeGroups[groupIndex])
                     holeLabels[hole.GetIndex()] = string.Format(StringTable.GetCachedString375(), groupIndex + 1);
             }
+
+            var thicknessOwners = BuildThicknessOwners(ordered, bendLabels);
 
             return ordered.Select(node =>
             {
@@ -61,10 +69,73 @@
                         FaceKind.Flange => FlangeInfo.GetFlangeLabel(node),
                         FaceKind.Hem or FaceKind.Bendable => bendLabels[node.GetIndex()],
                         FaceKind.Hole => holeLabels[node.GetIndex()],
+                        FaceKind.Thickness => thicknessOwners.TryGetValue(node.GetIndex(), out var owner) ? owner : string.Empty,
                         _ => string.Empty
                     }
                 };
             }).ToList<IFaceInfo>();
+        }
+
+        /// <summary>
+        /// Assigns each thickness face the owner of a face it shares a brep edge with. A flange
+        /// neighbour wins over a bend or hem neighbour, and within each the lowest-indexed neighbour
+        /// wins. Thickness faces that touch only other thickness faces take the owner of such a
+        /// neighbour once that one is known. Faces that stay unresolved are left out.
+        /// </summary>
+        private static Dictionary<int, string> BuildThicknessOwners(
+            IReadOnlyList<FaceNode> ordered, IReadOnlyDictionary<int, string> bendLabels)
+        {
+            var owners = new Dictionary<int, string>();
+            var thickness = ordered.Where(n => ToKind(n) == FaceKind.Thickness).ToList();
+            if (thickness.Count == 0) return owners;
+
+            // Map brep face indices back to nodes; on a clash the lower node index wins.
+            var nodeByBrepFace = new Dictionary<int, FaceNode>();
+            foreach (var node in ordered)
+            {
+                if (node.GetBrepFace() is BrepFace bf && !nodeByBrepFace.ContainsKey(bf.FaceIndex))
+                    nodeByBrepFace[bf.FaceIndex] = node;
+            }
+
+            var neighbours = thickness.ToDictionary(t => t.GetIndex(), t => GetNeighbours(t, nodeByBrepFace));
+
+            foreach (var t in thickness)
+            {
+                var adjacent = neighbours[t.GetIndex()];
+                var flange = adjacent.FirstOrDefault(n => ToKind(n) == FaceKind.Flange);
+                if (flange != null)
+                {
+                    owners[t.GetIndex()] = FlangeInfo.GetFlangeLabel(flange);
+                    continue;
+                }
+
+                foreach (var n in adjacent)
+                {
+                    if (ToKind(n) is FaceKind.Bendable or FaceKind.Hem
+                        && bendLabels.TryGetValue(n.GetIndex(), out var label))
+                    {
+                        owners[t.GetIndex()] = label;
+                        break;
+                    }
+                }
+            }
+
+            // Corner faces may touch only other thickness faces. Hand owners across such contacts
+            // until a pass changes nothing; every pass that changes something resolves a face.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var t in thickness)
+                {
+                    if (owners.ContainsKey(t.GetIndex())) continue;
+                    var known = neighbours[t.GetIndex()].FirstOrDefault(n => owners.ContainsKey(n.GetIndex()));
+                    if (known == null) continue;
+                    owners[t.GetIndex()] = owners[known.GetIndex()];
+                    changed = true;
+                }
+            }
+            return owners;
         }
 
         /// <summary>
@@ -80,6 +151,25 @@
             HoleFace => FaceKind.Hole,
             _ => FaceKind.Unknown
         };
+
+        /// <summary>
+        /// Nodes whose brep faces share an edge with the node's brep face, sorted by node index.
+        /// A node without a brep face has no neighbours.
+        /// </summary>
+        private static List<FaceNode> GetNeighbours(FaceNode node, IReadOnlyDictionary<int, FaceNode> nodeByBrepFace)
+        {
+            var result = new List<FaceNode>();
+            if (!(node.GetBrepFace() is BrepFace bf)) return result;
+
+            foreach (int index in bf.AdjacentFaces())
+            {
+                if (nodeByBrepFace.TryGetValue(index, out var other)
+                    && other.GetIndex() != node.GetIndex()
+                    && !result.Contains(other))
+                    result.Add(other);
+            }
+            return result.OrderBy(n => n.GetIndex()).ToList();
+        }
     }
 
     /// <summary>
